A free list that has been through a busy spell, or was filled generously in advance, holds on to every spare object until the whole list is disposed. For heavyweight objects that is memory nobody gets back, and there is no way even to see how many spares exist, because the free count includes slots that hold nothing.

Let callers see how many spare objects are waiting, and cut them down to a number they choose, learning how many were let go. A negative number should be rejected. Released objects need the same cleanup as on disposal. Items in use and the list's capacity must not change.

The list has a capacity and a number of items in use, and FreeItems is the difference, mMaximum - mUsed. That tells a caller how many more times Get can hand out a slot. It says nothing about how many objects are sitting in memory, because a free slot can hold an instance waiting for reuse or be empty. The comment above FreeItems speaks of unused instances, which blurs the two, so a caller who wants to judge memory has nothing reliable to read.

The second gap is release. The comment on DisposeInstance says it is called for each instance in Dispose, and that is the only occasion it names. So a list that is still needed, but no longer needs its spares, has no middle ground: keep everything or tear the list down. In this program a cache of GameObject derives from the class, reserves group.ReserveAtStartup instances up front and overrides DisposeInstance, so the spares are real scene objects and the cleanup hook is already in place.

Take a list with Maximum 10, nothing in use, and Reserve(8) called on it with every creation succeeding. Today FreeItems reads 10, exactly as it does on a list that has never created anything, and the eight objects stay until disposal. With the new members IdleInstances reads 8, Trim(3) returns 5, and IdleInstances then reads 3. FreeItems still reads 10, because trimming touches neither mMaximum nor mUsed.

I want Trim to take the number to keep rather than the number to drop. A caller reacting to memory pressure or a scene change knows how many spares are worth having, and would otherwise have to read the count and subtract. Trim(0) means release all spares, and a keep larger than what exists releases nothing and returns 0. A negative keep has no sensible meaning, so it throws ArgumentOutOfRangeException with the parameter name.

Which spares survive matters. Walking from mFirstFree and keeping the first ones found retains those that Get reaches soonest, since Get takes the head of the free chain. Empty slots can sit between full ones, so the walk has to count instances rather than slots. If the chain holds an instance, then an empty slot, then two more instances, Trim(1) keeps the first, skips the hole, releases the last two and returns 2. Counting slots would give a wrong answer as soon as a hole appears before the cut.

I leave the links alone. A released slot only loses its instance and stays where it is in the free chain, which is a state the list already copes with: RecycleEntry speaks of a slot that is emptied and still freed. Removing slots or shrinking the array would change Maximum and renumber indices that items in use depend on, which is a much bigger change than the need calls for. The price is that a later Get landing on an emptied slot has to create an object again, and that is the trade the caller is asking for.

DisposeInstance is overridable, so it may throw. Trim therefore clears the slot and counts the release before calling it. If the call throws, the exception reaches the caller, that object is no longer held by the list, and the remaining spares are still in their slots, so a second Trim can carry on. Calling the hook first would leave a half-disposed object where Get could hand it out.

For the count I considered a running field beside mUsed. It would have to be kept right wherever an instance enters or leaves a free slot, including failure paths, and one miss would make it drift silently. A short walk in CountIdleInstances cannot drift, and its cost is bounded by the number of free slots. It is a figure to read now and then rather than on every Get, so I accept the linear cost and say so in the comment on the property.

Two existing comments need to follow. Reserve promises that the next n calls to Get will not fail on allocation, and a later Trim can undo that, so the promise should state its limit. Reserve(3) followed by Trim(3) keeps it, while Trim(1) leaves only one of those instances. The DisposeInstance comment must also say that Trim calls it, because an override can now run while the list remains in use. The GameObject override probably just destroys the object it is given, but it should be checked for any assumption that the whole cache is going away. Nothing calls Trim on its own, so existing callers see no difference.

Tests should use a small subclass that records what DisposeInstance receives. They should pin the 8 to 3 case with its return value of 5, a chain with an empty slot in the middle, Trim(0), a keep above the count, and the exception for a negative keep. One test should hold an item in use across a Trim and confirm it is neither disposed nor dropped from Used. Another should make DisposeInstance throw once and check that the failed object is not handed out by the next Get. After disposal the free chain is probably empty, in which case Trim simply returns 0; that is worth a quick assertion too.

@@ -47,6 +47,10 @@
 	// the number of unused instances we have
 	public int FreeItems { get { return mMaximum - mUsed; } }
 
+	// the number of created instances waiting for reuse. unlike FreeItems this leaves out
+	// free slots that hold no instance. walks the free chain, so the cost grows with FreeItems
+	public int IdleInstances { get { return CountIdleInstances(); } }
+
 	// indicates if any instances are free
 	public bool HasFreeItem { get { return mFirstFree != -1; } }
 
@@ -54,7 +58,8 @@
 	public T Oldest { get { return mOldest == -1 ? null : mEntries[mOldest].instance; } }
 
 	// reserves n items for Get to use, ensuring the 
-	// next n calls to get will not fail due to memory allocation
+	// next n calls to get will not fail due to memory allocation.
+	// this holds until Trim is called with a smaller count
 	public void Reserve(int n)
 	{
 		// For example, with Maximum 10 and Used 7, n may be at most 3.
@@ -76,6 +81,43 @@
 
 			i = mEntries[i].next;
 		}
+	}
+
+	// releases instances that are waiting for reuse until at most keep of them remain,
+	// calling DisposeInstance for each one released.
+	// items in use and Maximum are not affected; an emptied slot is filled by
+	// CreateInstance again when it is next needed.
+	// returns the number of instances released
+	public int Trim(int keep)
+	{
+		if (keep < 0)
+			throw new ArgumentOutOfRangeException("keep");
+
+		int kept = 0;
+		int released = 0;
+
+		// Walks from the head of the free chain, so the instances that Get would reach first
+		// are the ones that stay. Slots without an instance count towards neither number.
+		for (int i = mFirstFree; i != -1; i = mEntries[i].next)
+		{
+			T instance = mEntries[i].instance;
+			if (instance == null)
+				continue;
+
+			if (kept < keep)
+			{
+				++kept;
+				continue;
+			}
+
+			// The slot is emptied first, so if DisposeInstance throws, Get cannot return
+			// the instance later.
+			mEntries[i].instance = null;
+			++released;
+			DisposeInstance(instance);
+		}
+
+		return released;
 	}
 
 	// retrieves an object for use and returns it.
@@ -148,7 +190,8 @@
 		return true;
 	}
 
-	// called for each instance in Dispose
+	// called for each instance in Dispose, and for each instance released by Trim,
+	// after which the list remains in use
 	protected virtual void DisposeInstance(T instance)
 	{
 	}
@@ -235,6 +278,19 @@
 		return -1;
 	}
 
+	// returns how many entries of the free chain hold an instance
+	private int CountIdleInstances()
+	{
+		int count = 0;
+		for (int i = mFirstFree; i != -1; i = mEntries[i].next)
+		{
+			if (mEntries[i].instance != null)
+				++count;
+		}
+
+		return count;
+	}
+
 	// recycles (or disposes) an entry. will always succeed
 	private bool RecycleEntry(int i)
 	{
